The mapper has a window handle, a taskbar manager, a thumbnail button dictionary and a progress counter, but nothing ever uses them. The entry points that take an icon, a tooltip text, a click handler or a step count all have empty bodies. Callers can ask for thumbnail toolbar buttons and taskbar progress, and nothing appears on the taskbar. The entry points should work: bind to the window, register and show its thumbnail buttons, update or hide them, and show progress on the window's taskbar button. Platforms without taskbar support must stay safe.

The class already declares what a taskbar integration needs: a `TaskbarManager taskBar`, an `IntPtr hWnd`, a `Dictionary<string, ThumbnailToolBarButton> _ThumbnailButtons` created in the static constructor, and an `int progressValue`. None of them is ever read or written outside the constructor. The methods whose signatures clearly belong to that integration all have empty bodies. `ComputeReader` receives an `Icon`, a message and an `EventHandler<ThumbnailButtonClickedEventArgs>`. `WriteReader` receives an `Icon` and a message. `CloneReader` is the only entry point that receives a window handle. So a caller can hand over everything a thumbnail button needs, and the call is silently dropped. The header comment says as much: the void entry points change no state.

I want to make that integration real while keeping the shape of the public surface. Every signature stays exactly as it is, and so does every method that currently returns true. `SearchReader` is called from the account service queue, and I leave it empty so that caller gets what it gets today. I also leave the jump list fields and the dialog fields alone, because they belong to different features.

`CloneReader` becomes the binding step, because `h` is the only window handle the class is ever given. When `h` is `IntPtr.Zero`, or when `TaskbarManager.IsPlatformSupported` is false, it returns without touching anything. In that case `taskBar` stays null, and every later method that calls the taskbar checks that and skips the call. This keeps the class as inert as it is today on systems without a taskbar. When the binding succeeds and `manageWeight` is true, it clears any leftover progress by calling the same routine the public clear entry point uses. `kpi` is not needed for binding and stays unused.

For thumbnail buttons I key the dictionary by the message. The message also serves as the tooltip, because the `ThumbnailToolBarButton(Icon, string)` constructor takes exactly that pair. That lets `WriteReader(icon, message)` find the button it refers to and replace its `Icon`. Windows puts two constraints on a thumbnail toolbar:
- It holds at most seven buttons.
- The set is added to a window once and cannot be added to or removed from afterwards.

So `ComputeReader` ignores a new message once the toolbar is published or once seven buttons are registered. The limit gets its own constant, and the static constructor now sizes the dictionary with it. The old initial capacity of 1 was harmless but meaningless, and the comment explaining it would no longer describe the line.

The removal constraint shapes `DeleteReader`. Taking the button out of the dictionary would only lose the handle to something still on screen. Instead it sets `Visible = false` and keeps the entry. When `ComputeReader` is called again for a message already registered, it sets the new icon and makes the button visible again. It does not subscribe the handler a second time, so a repeated call never makes one click fire twice. The first handler stays the one that runs.

I considered letting `ComputeReader` add the button to the window right away. The one-shot nature of `AddButtons` rules that out: the first registered button would freeze the toolbar. So publishing is an explicit step in `PublishReader`:
- It copies the dictionary values into an array with `Values.CopyTo`, which avoids pulling in a new import just for `ToArray`.
- It passes that array to `taskBar.ThumbnailToolBars.AddButtons(hWnd, buttons)`.
- It sets a flag so that a second call does nothing.

It also returns early when no window is bound or nothing is registered. Because the flag is only set after a successful add, a call made too early does not use up the single chance. The order of the buttons follows the dictionary's enumeration. Entries are never removed, so that is probably registration order in practice.

For progress, `progressValue` already exists. It needs a companion maximum, so I add `progressMaximum`. `SetReader(width)` starts a run of `width` steps from zero. A width of zero or less means the total is unknown, and the indicator becomes indeterminate instead of showing an empty bar. `CountReader(width)` advances by `width` steps and clamps the result between zero and the maximum. The sum is computed as a long, so a huge step cannot wrap around to a negative value and be clamped to zero. When no bounded run is active, `CountReader` does nothing. `PushReader()` ends a run: it zeroes both counters and sets `NoProgress` on the window.

The private `ReflectReader()` was an empty parameterless helper. It becomes the one place that pushes the counters to the taskbar. With a positive maximum it sets the `Normal` state and calls `SetProgressValue(progressValue, progressMaximum, hWnd)`; otherwise it sets `Indeterminate`. Both `SetReader` and `CountReader` go through it, so the two cannot disagree about how the state is shown.

Take `SetReader(10)` followed by `CountReader(3)`. Today nothing is shown and `progressValue` stays 0. Afterwards the window's taskbar button shows 3 of 10. A further `CountReader(20)` shows 10 of 10, not 23. A `CountReader(-5)` issued right after `SetReader(10)` leaves the value at 0. `SetReader(0)` shows an indeterminate indicator, and any `CountReader` after it is ignored until a bounded run starts.

If `SetReader` runs before `CloneReader`, the counters are still kept, but nothing is shown. When the binding later runs with `manageWeight` true, the counters are cleared, so stale progress never appears on a freshly bound window. That is intended.

Null messages need care. `Dictionary.TryGetValue` and `Add` throw on a null key, so `ComputeReader`, `WriteReader` and `DeleteReader` treat a null message as "no such button" and return. A null `method` registers a button without a handler, and the event subscription is skipped. I also have to fix the header comment: it currently claims every void entry point has an empty body. After this change it names the ones that drive the taskbar and says the rest still change nothing.

Tests should pin down these behaviours:
- An eighth distinct message is ignored.
- A message registered after publishing is ignored.
- A second publish does not call `AddButtons` again.
- A repeated `ComputeReader` for the same message keeps one handler.
- The clamping arithmetic holds at both ends, including a step of `int.MaxValue` after a partial run.
- Nothing reaches the taskbar when the binding was refused because the handle is zero.

The counter logic can be checked through the fields with reflection. The taskbar calls themselves need a desktop session.

@@ -3,8 +3,10 @@
  * constructor, a thumbnail toolbar button dictionary, and a set of internal entry points. Each key
  * property returns its own name through nameof, so the table's keys are plain strings such as
  * "SelectReader". VisitReader, ValidateReader, UpdateReader, OrderConfiguration and
- * ListConfiguration return true whatever their arguments. The void entry points have empty bodies,
- * so calling them changes no state.
+ * ListConfiguration return true whatever their arguments. CloneReader binds a window to the
+ * taskbar; ComputeReader, WriteReader, DeleteReader and PublishReader manage its thumbnail toolbar
+ * buttons; SetReader, CountReader and PushReader drive its progress indicator. The remaining void
+ * entry points have empty bodies, so calling them changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,13 @@
         private static FolderBrowserDialog folderDialog;
         private static CommonOpenFileDialog fileDialog;
         private static int progressValue;
+        private static int progressMaximum;
+        private static bool thumbnailButtonsPublished;
+
+        /// <summary>
+        /// Windows shows at most seven buttons on the thumbnail toolbar of a window.
+        /// </summary>
+        private const int MaxThumbnailButtons = 7;
 
         /// <summary>
         /// Returns "SelectReader"; nameof keeps the key string matching the property name if the
@@ -85,8 +94,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds the taskbar features to the window identified by h. Does nothing when h is
+        /// IntPtr.Zero or the platform has no taskbar support. When manageWeight is true any
+        /// progress left from earlier calls is cleared.
+        /// </summary>
         internal static void CloneReader(string kpi, IntPtr h, bool manageWeight = true)
         {
+            if (h == IntPtr.Zero || !TaskbarManager.IsPlatformSupported)
+            {
+                return;
+            }
+
+            hWnd = h;
+            taskBar = TaskbarManager.Instance;
+
+            if (manageWeight)
+            {
+                PushReader();
+            }
         }
 
         internal static void SearchReader()
@@ -107,40 +133,147 @@
             return true;
         }
 
+        /// <summary>
+        /// Hides the thumbnail button registered under search. Windows cannot take a button off
+        /// a published toolbar, so the button stays registered and only stops being shown.
+        /// </summary>
         internal static void DeleteReader(string search)
         {
-        }
-
+            ThumbnailToolBarButton button;
+            if (search != null && _ThumbnailButtons.TryGetValue(search, out button))
+            {
+                button.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Registers a thumbnail toolbar button keyed by message, which is also its tooltip.
+        /// Calling it again for a registered message shows that button again with the new icon
+        /// and keeps the first click handler. New buttons are ignored once the toolbar is
+        /// published or when MaxThumbnailButtons buttons are registered.
+        /// </summary>
         internal static void ComputeReader(System.Drawing.Icon icon, string message, EventHandler<ThumbnailButtonClickedEventArgs> method)
         {
+            if (message == null)
+            {
+                return;
+            }
+
+            ThumbnailToolBarButton button;
+            if (_ThumbnailButtons.TryGetValue(message, out button))
+            {
+                button.Icon = icon;
+                button.Visible = true;
+                return;
+            }
+
+            if (thumbnailButtonsPublished || _ThumbnailButtons.Count >= MaxThumbnailButtons)
+            {
+                return;
+            }
+
+            button = new ThumbnailToolBarButton(icon, message);
+            if (method != null)
+            {
+                button.Click += method;
+            }
+
+            _ThumbnailButtons.Add(message, button);
         }
 
         internal static void LoginReader(string message)
         {
         }
 
+        /// <summary>
+        /// Adds the registered thumbnail buttons to the bound window. Windows accepts the set only
+        /// once per window, so later calls do nothing; so does a call made before a window is
+        /// bound or with no buttons registered.
+        /// </summary>
         internal static void PublishReader()
         {
-        }
-
+            if (taskBar == null || hWnd == IntPtr.Zero || thumbnailButtonsPublished || _ThumbnailButtons.Count == 0)
+            {
+                return;
+            }
+
+            var buttons = new ThumbnailToolBarButton[_ThumbnailButtons.Count];
+            _ThumbnailButtons.Values.CopyTo(buttons, 0);
+            taskBar.ThumbnailToolBars.AddButtons(hWnd, buttons);
+            thumbnailButtonsPublished = true;
+        }
+
+        /// <summary>
+        /// Clears the taskbar progress indicator and resets the progress counters.
+        /// </summary>
         internal static void PushReader()
         {
-        }
-
+            progressValue = 0;
+            progressMaximum = 0;
+            if (taskBar != null)
+            {
+                taskBar.SetProgressState(TaskbarProgressBarState.NoProgress, hWnd);
+            }
+        }
+
+        /// <summary>
+        /// Starts a progress run of width steps. A width of zero or less shows an indeterminate
+        /// indicator instead of a bar.
+        /// </summary>
         internal static void SetReader(int width)
         {
-        }
-
+            progressValue = 0;
+            progressMaximum = Math.Max(width, 0);
+            ReflectReader();
+        }
+
+        /// <summary>
+        /// Advances the current progress run by width steps, kept between zero and the width given
+        /// to SetReader. Does nothing when no bounded run is active.
+        /// </summary>
         internal static void CountReader(int width)
         {
-        }
-
+            if (progressMaximum <= 0)
+            {
+                return;
+            }
+
+            progressValue = (int)Math.Min(Math.Max((long)progressValue + width, 0L), progressMaximum);
+            ReflectReader();
+        }
+
+        /// <summary>
+        /// Replaces the icon of the thumbnail button registered under message. Unknown messages
+        /// are ignored.
+        /// </summary>
         internal static void WriteReader(System.Drawing.Icon icon, string message)
         {
-        }
-
+            ThumbnailToolBarButton button;
+            if (message != null && _ThumbnailButtons.TryGetValue(message, out button))
+            {
+                button.Icon = icon;
+            }
+        }
+
+        /// <summary>
+        /// Shows progressValue against progressMaximum on the bound window, or an indeterminate
+        /// indicator when there is no maximum.
+        /// </summary>
         private static void ReflectReader()
         {
+            if (taskBar == null)
+            {
+                return;
+            }
+
+            if (progressMaximum <= 0)
+            {
+                taskBar.SetProgressState(TaskbarProgressBarState.Indeterminate, hWnd);
+                return;
+            }
+
+            taskBar.SetProgressState(TaskbarProgressBarState.Normal, hWnd);
+            taskBar.SetProgressValue(progressValue, progressMaximum, hWnd);
         }
 
         /// <summary>
@@ -160,8 +293,9 @@
         /// </summary>
         static ConnectionBridgeMapper()
         {
-            // The 1 is only an initial capacity; the dictionary grows if more buttons are added.
-            _ThumbnailButtons = new Dictionary<string, ThumbnailToolBarButton>(1);
+            // Sized for the most buttons Windows accepts on one thumbnail toolbar; ComputeReader
+            // registers no more than that.
+            _ThumbnailButtons = new Dictionary<string, ThumbnailToolBarButton>(MaxThumbnailButtons);
 
             // The collection initializer calls Add for each entry, so a repeated key would throw;
             // the six property names are distinct. SelectReader and CreateReader pass the same
